The firmware upgrade test reads the device's restart count only once, after the second upgrade, and expects a total of two. It cannot say which job restarted the device, and a refused upgrade that restarts it anyway goes unnoticed. Make the test hold each MD5 check, system upgrade and factory upgrade to its own number of restarts: none for a check or a refused job, one for an upgrade that runs. Also cover that a row still works after a refusal, and that refused jobs leave the image as it was. The ApCpStart job stays as loosely checked as today.

The upgrade test drives rows of the main window through RunRow, which puts a path into tbparam, calls sendcmd and hands back its result. The assertions after each call look at that result and at msg. The restart, which is the most drastic thing these jobs do to a device, is looked at in a single place: after the factory upgrade, where the answer to "get reboots" must contain a count of 2.

A total is weak evidence about its parts. By then four rows have run: two MD5 checks, a system upgrade and a factory upgrade. The comment says that two upgrade jobs give two reboots, but the assertion only says that two reboots happened somewhere among four jobs. If the MD5 check on the good image restarted the device and the factory row did not, the count would still be 2 and the test would pass.

The second gap comes right after that. The upgrade with /tmp/missing.bin runs once the count has been read, and nothing reads it again. A refused upgrade that printed its error and then restarted the device would take the count from 2 to 3. The present assertions would see a false result and the "Image not found" text, and be satisfied. For someone at a bench that is a real difference, because the device drops its link for nothing.

So I want the restart count tied to the individual run. The natural place is RunRow, since every job already goes through it. I give it an optional last argument, restarts. When a caller passes a number, RunRow reads the count before and after sendcmd and asserts that the difference equals that number. When it is left out, RunRow does what it does now and does not ask the device anything more, which suits the ApCpStart call.

The obvious alternative is to repeat the existing Contains assertion after each job with 0, 1, 2 and so on. That works in one straight sequence, but each number then depends on every job before it, so inserting a case means renumbering the rest. A difference states what one job costs, regardless of what ran earlier. It also makes no demand that the device starts counting at zero when a test begins.

Taking a difference needs a number and not a substring, so a small Reboots helper reads one out of the answer with a regular expression built on the same "reboots" key and spacing that the present assertion relies on. That calls for the System.Text.RegularExpressions import. If the answer has no such key, the helper fails and shows the answer itself, which is more use than a parse exception. There is a side benefit: the substring for 2 would also be found in an answer of 20, while the parsed value is exactly 20.

The existing check for a total of 2 stays where it is. It still says something the differences do not: that no restart slipped in between the runs. With the new argument, the MD5 check on /tmp/upgrade.bin must give a difference of 0, the one on /tmp/missing.bin 0, the system upgrade 1 and the factory upgrade 1, which adds up to the same 2. In the swapped case from above, the first MD5 run gives 1 against an expected 0 and the test stops right there, naming the row.

The order of failures needs some thought. The upgrade calls sit inside Assert.True with msg as the failure text. If a job fails and therefore does not restart the device, the count assertion inside RunRow fires first, and the outer text would never be shown. I therefore put the row title, the argument, both counts and msg into the failure text of the count assertion, so the device's own explanation still reaches whoever reads the result.

Timing is the other concern. The count is read straight after sendcmd returns, so a restart that is only recorded later would be missed. The present test already reads the total directly after the factory upgrade and expects it to be complete, so I probably rely on nothing new there. For the system upgrade the immediate read is new, and it is the first thing to confirm when the test is run. I would not add a wait in advance, because that would blur what is being asserted.

After the refused upgrade I also want the row used again with the good image. Today the only job that follows a refusal is ApCpStart, which is a different row, so a system upgrade row left in a bad state by its failure would not show. Running it again with /tmp/upgrade.bin must succeed, start msg with the same success text as the first time, and cost one restart. The count then stands at 3: two from the first upgrades, none from the refusal, one from the repeat. An absolute check of 3 fits there, as a companion to the earlier 2.

The refusals deserve a test of their own too, one in which no upgrade succeeds. It hashes the good image first and keeps the whole message, then runs the system upgrade and the MD5 check against two absent names, each expected to cost 0 restarts. Two names matter, because with only /tmp/missing.bin a message with a fixed path in it would pass. With /tmp/absent.bin the text must read "Image not found: /tmp/absent.bin". The MD5 row must give its failure text with empty brackets for both.

At the end that test hashes the good image again and compares the whole message with the first one. If a refused job had damaged or removed the image, the hash in the brackets would differ or be missing. It also compares the count with the one read at the start, which catches a restart that is recorded only between two runs. I keep successful upgrades out of this test, so it leaves no restarts behind that could disturb the exact total of 2 in the other one, should the device keep its count across tests.

I leave two things open on purpose. ApCpStart is only required to succeed today, and nothing in these lines says how many restarts it should cost, so I do not guess a number; its comment now says that the restarts go unchecked as well as msg. I also do not add a factory upgrade with a missing image, because the text it answers with is not established here, and an assertion on a false result alone would add little.

Nothing outside the tests changes. RunRow is a private helper and its new argument is optional, so a call without it still compiles and behaves as before. The class summary mentions the restarts, since they are now part of what the upgrade tests cover. What has to hold afterwards is simple to state: a check or a refusal costs no restart, an upgrade that runs costs exactly one, and a row works again after it has refused.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Notion.ProductionTools;
 using Notion.ProductionTools.Components;
 using Notion.ProductionTools.Languages;
@@ -22,14 +23,31 @@
 namespace ProductionTools.Tests
 {
     /// <summary>
-    /// The other parts: firmware upgrade (main window rows, device stand-in), the DataInfo store, the log files, the
+    /// The other parts: firmware upgrade (main window rows, device stand-in and the restarts each job costs it), the
+    /// DataInfo store, the log files, the
     /// licence data and the Access helpers that run without Access. DialUp ends at its timeout here (Mono raises no
     /// DataReceived) and MessageBoxTimeOut needs user32 to close its box: neither is tested.
     /// </summary>
     [Collection("Global state")]
     public class OtherPartsTests
     {
-        static bool RunRow(FrmMain main, string title, string param, ref string msg)
+        /// <summary>
+        /// The number of restarts the device has counted so far.
+        /// </summary>
+        static int Reboots()
+        {
+            string answer = Stand.Device("get reboots");
+            Match count = Regex.Match(answer, "\"reboots\": (\\d+)");
+            // An answer without the count fails the test and is shown as it came.
+            Assert.True(count.Success, "No restart count in: " + answer);
+            return int.Parse(count.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Runs one upgrade row with the given file argument and returns its result. With restarts given, the run
+        /// must also restart the device exactly that many times; without it the restarts are not looked at.
+        /// </summary>
+        static bool RunRow(FrmMain main, string title, string param, ref string msg, int? restarts = null)
         {
             // Rows are matched by title plus the (file) suffix; First throws when no row matches,
             // which fails the test.
@@ -37,7 +55,17 @@
             // tbparam is found anywhere in the row's control tree and holds the job's file
             // argument.
             row.Controls.Find("tbparam", true)[0].Text = param;
-            return row.sendcmd(ref msg);
+            if (restarts == null)
+                return row.sendcmd(ref msg);
+
+            // The difference belongs to this run alone, whatever ran on the device before it.
+            int before = Reboots();
+            bool passed = row.sendcmd(ref msg);
+            int counted = Reboots() - before;
+            // This fails before the caller can look at the result, so the text carries msg too.
+            Assert.True(counted == restarts.Value, string.Format("{0} {1}: {2} restart(s) instead of {3}, msg: {4}",
+                title, param, counted, restarts.Value, msg));
+            return passed;
         }
 
         [Fact]
@@ -51,27 +79,65 @@
             {
                 UpgradeLan u = Global.language.upgradeLan;
                 string msg = "";
-                Assert.True(RunRow(main, u.MD5Check, "/tmp/upgrade.bin", ref msg), msg);
+                // A check only reads the image, so it must not restart the device.
+                Assert.True(RunRow(main, u.MD5Check, "/tmp/upgrade.bin", ref msg, restarts: 0), msg);
                 Assert.EndsWith("[" + md5 + "]", msg);
                 // md5sum cannot open the file: its error text is no hash
-                Assert.False(RunRow(main, u.MD5Check, "/tmp/missing.bin", ref msg));
+                Assert.False(RunRow(main, u.MD5Check, "/tmp/missing.bin", ref msg, restarts: 0));
                 // The brackets stay in msg but are empty when md5sum printed an error instead of a
                 // hash.
                 Assert.Equal("获取md5失败！ []", msg);
 
                 // each upgrade restarts the device, which drops the SSH link; the next job connects again
-                Assert.True(RunRow(main, u.updateStart.TrimEnd('.'), "/tmp/upgrade.bin", ref msg), msg);
+                Assert.True(RunRow(main, u.updateStart.TrimEnd('.'), "/tmp/upgrade.bin", ref msg, restarts: 1), msg);
                 Assert.StartsWith(u.updateSucc + " sysupgrade '/tmp/upgrade.bin' successful", msg);
-                Assert.True(RunRow(main, u.FactoryStart.TrimEnd('.'), "/tmp/upgrade.bin", ref msg), msg);
+                Assert.True(RunRow(main, u.FactoryStart.TrimEnd('.'), "/tmp/upgrade.bin", ref msg, restarts: 1), msg);
                 Assert.Contains("mtd write completed", msg);
                 // Two upgrade jobs give two reboots.
                 Assert.Contains("\"reboots\": 2", Stand.Device("get reboots"));
 
-                Assert.False(RunRow(main, u.updateStart.TrimEnd('.'), "/tmp/missing.bin", ref msg));
+                Assert.False(RunRow(main, u.updateStart.TrimEnd('.'), "/tmp/missing.bin", ref msg, restarts: 0));
                 // A missing image fails the upgrade, and msg carries the device's error text.
                 Assert.Contains("Image not found: /tmp/missing.bin", msg);
-                // ApCpStart is only required to succeed; its msg is not checked.
+
+                // The refusal leaves the row usable: with the good image it upgrades again.
+                Assert.True(RunRow(main, u.updateStart.TrimEnd('.'), "/tmp/upgrade.bin", ref msg, restarts: 1), msg);
+                Assert.StartsWith(u.updateSucc + " sysupgrade '/tmp/upgrade.bin' successful", msg);
+                // Three upgrades ran and one was refused.
+                Assert.Equal(3, Reboots());
+
+                // ApCpStart is only required to succeed; its msg and its restarts are not checked.
                 Assert.True(RunRow(main, u.ApCpStart.TrimEnd('.'), "/tmp/upgrade.bin", ref msg));
+            }
+        }
+
+        [Fact]
+        public void RefusedUpgradeRowsLeaveTheDeviceAsItWas()
+        {
+            Stand.Setup(PlatformType.Type1826);
+            using (FrmMain main = new FrmMain())
+            {
+                UpgradeLan u = Global.language.upgradeLan;
+                string msg = "";
+                int start = Reboots();
+                // The image's hash before any refused job, compared with the one at the end.
+                Assert.True(RunRow(main, u.MD5Check, "/tmp/upgrade.bin", ref msg, restarts: 0), msg);
+                string hashed = msg;
+
+                // Two names, so that msg has to follow the row's argument.
+                foreach (string missing in new[] { "/tmp/missing.bin", "/tmp/absent.bin" })
+                {
+                    Assert.False(RunRow(main, u.updateStart.TrimEnd('.'), missing, ref msg, restarts: 0));
+                    Assert.Contains("Image not found: " + missing, msg);
+                    Assert.False(RunRow(main, u.MD5Check, missing, ref msg, restarts: 0));
+                    Assert.Equal("获取md5失败！ []", msg);
+                }
+
+                // The good image is still there and unchanged.
+                Assert.True(RunRow(main, u.MD5Check, "/tmp/upgrade.bin", ref msg, restarts: 0), msg);
+                Assert.Equal(hashed, msg);
+                // No restart was counted between the runs either.
+                Assert.Equal(start, Reboots());
             }
         }
 
